A tree node or list row takes a single picture index, so a picture can be shown plain but not with a small mark on it, such as a file icon carrying a status sign. Today that would need a ready-made picture for every combination, which is impossible for file icons. Callers should be able to ask for a picture with a second one as a mark in its lower right corner, and get an index valid in both shared lists. Repeated requests must not grow the lists. A missing mark gives the plain picture, a missing picture gives -1. Existing lookups stay as they are.

The lookup that exists takes one group name and one resource name, loads the picture through LoadResourceImage, stores the number in indexMapping and returns it. One pair of names gives one number, and that number stands for one picture exactly as it was loaded. Nothing in that path can say "this picture, plus that sign".

That matters because of how the numbers are consumed. The tree builders and the file lists in the smart controls put the result straight into an ImageIndex or pass it as the image argument of a list item. Such a slot holds one integer. A caller that wants a file icon with a status sign can get a number for the icon and a number for the sign, but has nowhere to put the second.

The workaround today is to draw every combination in advance and ship it as its own resource. That is tedious for ordinary pictures and hopeless for "FileGroup", where the picture is a file icon chosen by extension at run time. So the combining has to happen here, where both pictures already live and where the promise of one index for both lists is kept.

I consider two other routes. The native image list has an overlay concept, but the managed ImageList does not expose it, so I would need interop plus support in each control that draws. Tree and list views also have separate state images, but those sit beside the picture, need another list on each control and do nothing for a caller that pulls an Image out by index. A composed picture stored as a normal entry works for all of them without any change on their side.

I make it a named method, GetIndexWithOverlay, and not a second indexer. Four strings in square brackets would be hard to read at the call site, and the header's sentence about the indexer stays true as written. The method resolves both pairs of names through the existing indexer, so file icons, resource icons and bitmaps can each serve as picture or as mark, and each is loaded and cached the way it already is.

Take a case with numbers. Suppose both lists hold 12 pictures, a document icon sits at 4 and a sign sits at 9. Under the present lines a caller can obtain 4 and 9 and must choose one of them. Under the new lines it asks for the icon with the sign: the composed pictures are appended, the answer is 12, and both lists then hold 13 entries. Entries 4 and 9 are untouched, so a row that shows the plain icon keeps showing it.

A second request for the same two names must return 12 again and leave the count at 13. I need a cache for that, and I do not want to reuse indexMapping. Its keys are names joined by a dot, and any separator I pick for a longer key could in principle occur inside a resource name. By the time I compose, both names are resolved to integers, so a separate dictionary keyed by the pair of indices cannot collide with anything. The order in the pair matters too: 4 marked with 9 and 9 marked with 4 are different pictures and get different entries.

Failures come in two kinds. If the picture itself is not found, the indexer gives -1, and I return -1 before even looking at the mark, because a mark floating on nothing is misleading. If only the mark is missing, I return the plain picture's index: a row with the right icon and no sign is more useful than an empty one. Neither case composes anything or writes to the new cache. Since failed loads are already remembered as -1, repeating such a request costs only lookups.

For the drawing I read both pictures back from the list in question and not from the original resources. At that point they have the list's size and their transparency, whichever branch loaded them, so one helper serves both lists. It paints the picture over the whole cell and then the mark at half width and half height in the lower right. In a 16 pixel list the mark covers 8 by 8 pixels starting at (8, 8); in a 32 pixel list it covers 16 by 16 starting at (16, 16).

I pass explicit target rectangles to DrawImage, because the form without a size scales by the resolution stored in the bitmap and could shift things by a pixel or more. The picture itself is drawn one to one, so it needs no special settings. The mark is shrunk, so I switch to bicubic interpolation for it, which needs the System.Drawing.Drawing2D import. An 8 pixel mark is still tiny, and a detailed picture will not read well there; simple shapes are the sensible choice.

Storing the result cannot go through AddImage. That method hands ResourcesConstants.ImageBackColor to the list as the colour to make transparent, which suits bitmaps drawn on a flat background. A composed bitmap already carries real transparency, and a file icon may legitimately contain that very colour, so a second pass could punch holes in it. I add AddComposedImage, which uses the overload without a colour. That overload returns nothing, so the index is the count minus one.

Lifetimes need a little care. Reading an image from the list yields a fresh copy, so both copies go in using blocks along with the Graphics object. The composed bitmap I leave alone once it is handed over, since an image list may keep a reference to it until its native handle exists. Both bitmaps are composed before either is added, so a failure while drawing leaves the two lists with equal counts, which is what keeps every index valid in both.

The lists do grow by one entry per distinct pair in use, and nothing is ever taken out again. With a handful of marks and the icons a user actually meets, that is probably modest. The header comment names the methods that add to the lists together, so it has to mention the new one and say how marked pictures come about.

A test should pin down the count and the index: once both pictures are loaded, the first request for a pair adds exactly one entry to each list and returns the last position, a repeat returns the same number and adds nothing, and swapping the two gives another number. It should check that a missing picture yields -1 and a missing mark yields the plain index. On pixels, it is enough to compare the upper left quarter with the plain picture in both lists and to confirm that an opaque mark changes the lower right quarter.

@@ -4,11 +4,14 @@
  * two names into a key and returns the cached index if there is one. Otherwise it loads the
  * picture once through LoadResourceImage and caches the result. Loading uses file icons for
  * "FileGroup", then an icon from the resource manager, then bitmaps with size-suffixed fallbacks.
- * AddIcon and AddImage add to both lists together, so their counts stay equal.
+ * GetIndexWithOverlay gives the index of a picture with a second one drawn as a mark over its lower
+ * right quarter. Such a picture is composed once per pair and stored as one more list entry.
+ * AddIcon, AddImage and AddComposedImage add to both lists together, so their counts stay equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TalbeVia.GuiBase
@@ -24,6 +27,12 @@
         /// lookups return -1 without loading again.
         /// </summary>
         private readonly IDictionary<string, int> indexMapping = new Dictionary<string,int>();
+
+        /// <summary>
+        /// Cache for marked pictures, from the pair (picture index, mark index) to the index of the
+        /// composed picture.
+        /// </summary>
+        private readonly IDictionary<KeyValuePair<int, int>, int> overlayMapping = new Dictionary<KeyValuePair<int, int>, int>();
 
 
         private ImageManager()
@@ -83,6 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of a picture that carries a second picture as a mark over its lower
+        /// right quarter. The index is valid in both lists. The result is -1 if the picture itself
+        /// is not found, and the index of the plain picture if only the mark is not found.
+        /// </summary>
+        public int GetIndexWithOverlay(string groupName, string resourceName,
+                                       string overlayGroupName, string overlayResourceName)
+        {
+            var baseIndex = this[groupName, resourceName];
+            if (baseIndex < 0)
+            {
+                return -1;
+            }
+
+            var overlayIndex = this[overlayGroupName, overlayResourceName];
+            if (overlayIndex < 0)
+            {
+                return baseIndex;
+            }
+
+            var key = new KeyValuePair<int, int>(baseIndex, overlayIndex);
+
+            if (overlayMapping.ContainsKey(key))
+            {
+                return overlayMapping[key];
+            }
+
+            // Both pictures are composed before either is added, so a failure while drawing
+            // leaves the lists with equal counts.
+            var smallImage = ComposeImage(smallImages, baseIndex, overlayIndex);
+            var largeImage = ComposeImage(largeImages, baseIndex, overlayIndex);
+            var imageIndex = AddComposedImage(smallImage, largeImage);
+
+            overlayMapping.Add(key, imageIndex);
+
+            return imageIndex;
+        }
+
         #region Instance of class
 
         /// <summary>
@@ -138,6 +185,33 @@
             return AddImage(sImage, lImage);
         }
 
+        /// <summary>
+        /// Draws one picture of the list with another one as a mark in the lower right corner. The
+        /// mark is 8x8 in a 16-pixel list and 16x16 in a 32-pixel list.
+        /// </summary>
+        private static Image ComposeImage(ImageList images, int baseIndex, int overlayIndex)
+        {
+            var size = images.ImageSize;
+            var markWidth = size.Width / 2;
+            var markHeight = size.Height / 2;
+            var result = new Bitmap(size.Width, size.Height);
+
+            // The list returns copies of its pictures, so they can be disposed here.
+            using (var baseImage = images.Images[baseIndex])
+            using (var overlayImage = images.Images[overlayIndex])
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.DrawImage(baseImage, 0, 0, size.Width, size.Height);
+
+                // Only the mark is scaled.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(overlayImage, size.Width - markWidth, size.Height - markHeight, markWidth, markHeight);
+            }
+
+            return result;
+        }
+
         private int AddIcon(Icon smallIcon, Icon largeIcon)
         {
             var imageIndex = -1;
@@ -168,6 +242,17 @@
             return imageIndex;
         }
 
+        private int AddComposedImage(Image smallImage, Image largeImage)
+        {
+            // A composed picture is already transparent where it should be. Passing the back color
+            // again could make holes in an icon that really uses that color.
+            smallImages.Images.Add(smallImage);
+            largeImages.Images.Add(largeImage);
+
+            // This overload of Add returns nothing. The new picture is last in both lists.
+            return smallImages.Images.Count - 1;
+        }
+
         #endregion
     }
 }
